A program started through ProcessRunner can only read from whatever standard input our own process has. Output and error go to writers the caller supplies, but there is no way to hand the child its input, so a tool that reads from stdin either waits on our console or gets nothing useful.

Let callers optionally supply a text reader when constructing the runner. Its lines should reach the child's standard input, each newline-terminated, followed by end of input. Input the child leaves unread must not hold up Run or make it fail. Callers that supply no reader must see no difference.

The gap is plain in CreateProcess. The child gets hStdOutput and hStdError from pipe handles passed in as WinHandle arguments, but hStdInput is always API.GetStdHandle( API.STD_INPUT_HANDLE ), the parent's own input. The comment above that line says so outright. The constructor mirrors this: it takes a stdOutWriter and a stdErrWriter, and nothing for input.

Suppose a caller runs a sorting tool that reads stdin and wants it to sort two lines, b and a. Today no argument can carry those lines. The child is given the parent's handle, so at a console it waits for someone to type, and in a service it probably finds no usable input at all. With a StringReader over those two lines, the new code sends the child b and a, each followed by a newline, and then end of input, so the tool can finish.

The natural form is an optional TextReader as the last constructor argument, matching the two TextWriters already there. The program's starter code constructs a ProcessRunner, and with a default of null that call keeps compiling and keeps its meaning. When StdInReader is null no input pipe is made, and CreateProcess falls back to the same GetStdHandle call as now.

One alternative is to write the input to a temporary file and give the child a handle to that. It avoids a thread, but it forces all the input to exist before the child starts, and it leaves a file to clean up. A pipe fed by a thread suits a source that produces lines gradually, and it is the mechanism this class already relies on for the other two streams.

Handle inheritance is the part that is easiest to get wrong. A child sees end of input only when every write end of the pipe is closed. If the child inherited a copy of the write end, it would keep its own input open and wait forever. So CreateInputPipe creates both ends inheritable, duplicates the write end as non-inheritable, and lets the inheritable original close with its TMP wrapper. Only the read end can pass to the child. I keep this separate from CreatePipes because the end that needs duplicating is the opposite one, and because the pipe is needed only when a reader was supplied.

The parent's copy of the read end also has to go once the child holds its own. If the parent kept it, the pipe would never count as broken after the child died, and a feeder blocked on a full pipe would stay blocked. The finally block that already closes the two output write ends is the right place, since it runs whether or not the launch succeeds.

If the launch throws, nobody will ever feed the write end, so a catch closes it and rethrows the same exception. I start the feeder only after CreateProcess has returned. Starting it earlier would be harmless for the pipe, but a failed launch could then already have consumed lines from the caller's reader, which would be a surprise to a caller who wants to retry with the same source.

The feeder copies line by line, as the class does for output. The consequence is that line endings are normalised: each line goes out with the platform's newline, and a last line without one gains one. For console tools that is normally what is wanted, but it is visible, so the request states it. The StreamWriter uses its default encoding, UTF-8 without a byte order mark, so nothing unexpected precedes the first line.

AutoFlush is on so that each line reaches the child as soon as it is read, which matters when the source is slow or interactive. I give the FileStream a buffer size of 1, which turns its own buffering off. The SafeFileHandle does not own the handle; the WinHandle does, and the thread closes it. If a failed write left bytes in a stream buffer, a later finalizer could try to send them through a handle value that is closed or already reused. Without that buffer there is nothing left to send.

A child may exit without reading everything. A tool that prints only the first line, given a thousand lines, is perfectly normal. A write can then fail because the pipe has no reader, and the catch treats that simply as the end of feeding. I do not rely on the failure alone, though, because as far as I know FileStream can quietly swallow the error Windows reports when a pipe's reader has gone. The loop would then drain the whole source, and with an endless source it would never stop. So Run cancels a token right after WaitForExit, and the feeder checks it before each read.

I considered checking process.HasExited in the loop instead of a token. That property can itself raise the Exited event on the thread that asks, and ExitCode is set by a handler for that event. Moving the handler onto the feeder thread could let Run return before the code is stored. A token carries the same fact without touching the Process object from a second thread.

Run must not join the feeder. The reader may be something like Console.In, where ReadLine can block long after the child is gone, and no safe way exists to interrupt it. The thread is therefore a background thread, so it cannot keep our process alive either. The cost is that a feeder blocked at that moment may still take one more line from the source after Run returns. That is acceptable, but worth knowing for anyone sharing a reader between runs.

An empty reader is a useful case in its own right. ReadLine returns null at once, the finally closes the write end, and the child sees end of input immediately. That gives callers a way to say that the child has no input, which differs from passing null and letting it use the parent's. A reader that throws behaves like one that has ended, since the catch covers the read as well.

Tests should pin down a child that echoes stdin, with the two lines coming back in order and the child ending by itself; an empty reader, where the same child ends with no output; a child that exits at once while the source still has plenty of lines, where Run returns the exit code promptly; and a source whose ReadLine blocks, where Run still returns. A run without a reader should still hand the child the parent's input. The summary comment at the top and the one beside hStdInput also need to describe the optional third pipe, or they become misleading.

@@ -5,7 +5,9 @@
  * processes when closed, then one reader thread per pipe. It then launches the child suspended
  * with the pipes' write ends as its handles, puts it in the job, resumes it, closes the parent's
  * write ends, waits for exit and joins the readers. The exit code reaches Run through the Exited
- * handler, which stores it in ExitCode.
+ * handler, which stores it in ExitCode. When a StdInReader is given, a third pipe carries its
+ * lines to the child's standard input; a background thread feeds it once the child is running,
+ * and Run does not wait for that thread.
  */
 using System;
 using System.IO;
@@ -24,8 +26,10 @@
 		public UInt32 DesktopHeapKB { get; private set; }
 		public TextWriter StdOutWriter { get; private set; }
 		public TextWriter StdErrWriter { get; private set; }
+		// Source of the child's standard input, or null to let the child use the parent's own.
+		public TextReader StdInReader { get; private set; }
 		public int ExitCode { get; private set; }
-		public ProcessRunner( string program, string commandLineArgs, int desktopHeapKB, TextWriter stdOutWriter, TextWriter stdErrWriter )
+		public ProcessRunner( string program, string commandLineArgs, int desktopHeapKB, TextWriter stdOutWriter, TextWriter stdErrWriter, TextReader stdInReader = null )
 		{
 			Program = program;
 			CommandLineArgs = commandLineArgs;
@@ -34,6 +38,7 @@
 			DesktopHeapKB = ( uint )desktopHeapKB;
 			StdOutWriter = stdOutWriter;
 			StdErrWriter = stdErrWriter;
+			StdInReader = stdInReader;
 		}
 
 		/// <summary>
@@ -65,6 +70,14 @@
 			WinHandle hChildOutputWriteStdErrRedirect;
 			CreatePipes( out hChildOutputReadStdRedirect, out hChildOutputWriteStdRedirect, out hChildOutputReadStdErrRedirect, out hChildOutputWriteStdErrRedirect );
 
+			// Both stay null when the child is to use the parent's standard input.
+			WinHandle hChildInputReadRedirect = null;
+			WinHandle hChildInputWriteRedirect = null;
+			if( StdInReader != null )
+			{
+				CreateInputPipe( out hChildInputReadRedirect, out hChildInputWriteRedirect );
+			}
+
 			using( Desktop desktop = new Desktop() )
 			{
 				// With 0 no desktop is created and Name stays null. CreateProcess then leaves
@@ -86,7 +99,13 @@
 					Process process;
 					try
 					{
-						process = CreateProcess( hJob, hChildOutputWriteStdRedirect, hChildOutputWriteStdErrRedirect, desktop.Name );
+						process = CreateProcess( hJob, hChildInputReadRedirect, hChildOutputWriteStdRedirect, hChildOutputWriteStdErrRedirect, desktop.Name );
+					}
+					catch
+					{
+						// Without a child no thread will feed the input pipe, so close it here.
+						hChildInputWriteRedirect?.Close();
+						throw;
 					}
 					finally
 					{
@@ -95,9 +114,20 @@
 						// stream and the reader threads never end.
 						hChildOutputWriteStdRedirect.Close();
 						hChildOutputWriteStdErrRedirect.Close();
+						// The child's end of the input pipe must close too, so that the pipe
+						// breaks when the child exits.
+						hChildInputReadRedirect?.Close();
 					}
 
+					CancellationTokenSource childExited = new CancellationTokenSource();
+					if( StdInReader != null )
+					{
+						StartInputRedirectionThread( StdInReader, hChildInputWriteRedirect, childExited.Token );
+					}
+
 					process.WaitForExit();
+					// The input thread is not joined, as it may be blocked reading its source.
+					childExited.Cancel();
 
 					// Joining after the exit makes sure every line still in the pipes has reached
 					// the TextWriters before the exit code is returned.
@@ -120,6 +150,74 @@
 			return threadOutput;
 		}
 
+		private static void PipeWriteThreadProc( TextReader reader, TextWriter writer, WinHandle hWritePipe, CancellationToken childExited )
+		{
+			try
+			{
+				string strLine;
+				while( !childExited.IsCancellationRequested && ( strLine = reader.ReadLine() ) != null )
+				{
+					writer.WriteLine( strLine );
+				}
+			}
+			catch( Exception )
+			{
+				// the child may exit without reading all of its input, so a failed write just ends the feeding
+			}
+			finally
+			{
+				// The child sees end of input only when this last write end closes.
+				hWritePipe.Close();
+			}
+		}
+
+		private static void StartInputRedirectionThread( TextReader inputReader, WinHandle hWritePipe, CancellationToken childExited )
+		{
+			// The WinHandle owns the raw handle. A buffer size of 1 turns off the stream's own
+			// buffering, so it holds no data that could be written after the handle is closed.
+			Microsoft.Win32.SafeHandles.SafeFileHandle safeFileHandleStdIn = new Microsoft.Win32.SafeHandles.SafeFileHandle( hWritePipe.Handle, false );
+			StreamWriter stdInWriter = new StreamWriter( new FileStream( safeFileHandleStdIn, System.IO.FileAccess.Write, 1, false ) ) { AutoFlush = true };
+			// A background thread, so a source that never ends cannot keep the parent alive.
+			Thread threadInput = new Thread( () => PipeWriteThreadProc( inputReader, stdInWriter, hWritePipe, childExited ) ) { Name = "StdInRedirector", IsBackground = true };
+			threadInput.Start();
+		}
+
+		/// <summary>
+		/// Creates the pipe for the child's standard input. Only the read end stays inheritable: a
+		/// child holding a copy of the write end would never see the end of its own input.
+		/// </summary>
+		private void CreateInputPipe( out WinHandle hInputRead, out WinHandle hInputWrite )
+		{
+			using( WinHandle hInputWriteTMP = new WinHandle() )
+			{
+				SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
+				sa.nLength = Marshal.SizeOf(sa);
+				sa.lpSecurityDescriptor = IntPtr.Zero;
+				sa.bInheritHandle = 1;
+
+				nint hInputRead_ptr, hInputWriteTMP_ptr;
+				if( !API.CreatePipe( out hInputRead_ptr, out hInputWriteTMP_ptr, ref sa, 0 ) )
+				{
+					throw new Exception( string.Format( "Failed to create the std in pipe in ProcessRunner; last error = {0}", Marshal.GetLastWin32Error() ) );
+				}
+				hInputWriteTMP.Attach( hInputWriteTMP_ptr );
+				hInputRead = new WinHandle( hInputRead_ptr );
+
+				nint hInputWrite_ptr;
+				if( !API.DuplicateHandle( API.GetCurrentProcess(),
+										hInputWriteTMP.Handle,
+										API.GetCurrentProcess(),
+										out hInputWrite_ptr,
+										0,
+										false,   // not inherited
+										API.DUPLICATE_SAME_ACCESS ) )
+				{
+					throw new Exception( string.Format( "Failed to duplicate the std in write pipe in ProcessRunner; last error = {0}", Marshal.GetLastWin32Error() ) );
+				}
+				hInputWrite = new WinHandle( hInputWrite_ptr );
+			}
+		}
+
 		private WinHandle CreateJob()
 		{
 			// If CreateJobObject fails, the WinHandle holds zero and is still returned;
@@ -139,7 +237,7 @@
 			return hJob;
 		}
 
-		private Process CreateProcess( WinHandle hJob, WinHandle hChildStdOut, WinHandle hChildStdErr, string strDesktopName )
+		private Process CreateProcess( WinHandle hJob, WinHandle hChildStdIn, WinHandle hChildStdOut, WinHandle hChildStdErr, string strDesktopName )
 		{
 			// create process
 			StartupInfo info = new StartupInfo();
@@ -148,8 +246,8 @@
 			// STARTF_USESHOWWINDOW makes wShowWindow (SW_HIDE) take effect.
 			info.dwFlags = API.STARTF_USESTDHANDLES | API.STARTF_USESHOWWINDOW;
 			info.hStdOutput = hChildStdOut.Handle;
-			// Only output and error are redirected; standard input is the parent's own.
-			info.hStdInput = API.GetStdHandle( API.STD_INPUT_HANDLE );
+			// Without an input pipe, standard input is the parent's own.
+			info.hStdInput = hChildStdIn != null ? hChildStdIn.Handle : API.GetStdHandle( API.STD_INPUT_HANDLE );
 			info.hStdError = hChildStdErr.Handle;
 			info.wShowWindow = API.SW_HIDE;
 
